The time slide's refresh code repeats the same formatting calls and inlines the reward formula in the middle of its text assignments. That makes it hard to read and easy to let the two tripled-reward texts drift apart. Untangle it so each shown figure is computed once, with the same output.

SetDisplay fills the tNum slots from the GLOBAL state. The tripled time reward, formatNumberBI(biTimeCoin * 3), is written out twice: once for slot 5 in the max branch and once for slot 0 in the other branch. The coin cost, formatNumberBI(biCoinToLevel_Time), is also written twice, once for each side of the bReadyToTimeUP check. In between sits the reward formula (pow(level, 8) + 40 × level) / 20 as a single long expression, with its explanation in a comment. A change to how the tripled reward or the cost is formatted has to be made in two places, and the formula is buried among UI assignments.

I plan to format the tripled reward once at the top of SetDisplay and use that string in both branches. Inside the non-max branch I format the cost once and send it to slot 2 or slot 3. I move the formula into a small private method that takes the level and returns a T_BigInteger, and the comment goes with it. I keep the existing if/else shape rather than folding it into a conditional index, because the else side also hides gLevelBtn and stays clearer as a block. I also keep every access fully qualified through ELNOVO.Global.GLOBAL, as the file does, instead of adding a using alias.

The behaviour must not change. In the max branch, formatting the reward before the SetActive calls rather than after is harmless, because formatNumberBI only formats a number. The non-max path now formats the tripled reward before checking bTimeMax, which is the same value it used before. iTimeLevel is probably an int, given its prefix and its use in 40 * iTimeLevel, so the helper takes an int. No caller is affected. The slide is still created by name and TouchLevelUp keeps its signature for the tap-driven tests.

As a check, take level 10: pow(10, 8) is 100000000, plus 400 gives 100000400, divided by 20 gives 5000020, so slot 1 shows 15000060 both now and afterwards. With biTimeCoin at 7 and time maxed, slot 5 shows the formatted 21 before and after. A test should confirm that slots 0, 1, 2 or 3, and 4 hold the same strings for a ready and an unready state.

@@ -50,35 +50,39 @@
         //----------------------------------------
         void SetDisplay()
         {
+            string sRewardX3 = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biTimeCoin * 3);
             if (ELNOVO.Global.GLOBAL.bTimeMax)
             {
                 gMax.SetActive(true);
                 gLevelBtn.SetActive(false);
-                tNum[5].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biTimeCoin * 3);
+                tNum[5].text = sRewardX3;
 
             }
             else
             {
                 gLevelBtn.SetActive(true);
-                tNum[0].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biTimeCoin * 3);
+                tNum[0].text = sRewardX3;
 
-                // The figure is (pow(level, 8) + 40 × level) / 20 on the current iTimeLevel; if
-                // pow is the eighth power, level 10 gives (100000000 + 400) / 20 = 5000020, shown
-                // as 15000060.
-                T_BigInteger biCoin = (ELNOVO.util.Utils.pow(new T_BigInteger(ELNOVO.Global.GLOBAL.iTimeLevel), 8) + (40 * ELNOVO.Global.GLOBAL.iTimeLevel)) / 20;
-
-                tNum[1].text = ELNOVO.util.Utils.formatNumberBI(biCoin * 3);
+                tNum[1].text = ELNOVO.util.Utils.formatNumberBI(CalcTimeReward(ELNOVO.Global.GLOBAL.iTimeLevel) * 3);
+                string sCost = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Time);
                 if (ELNOVO.Global.GLOBAL.bReadyToTimeUP)
                 {
-                    tNum[2].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Time);
+                    tNum[2].text = sCost;
                 }
                 else
                 {
-                    tNum[3].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Time);
+                    tNum[3].text = sCost;
                     gLevelBtn.SetActive(false);
                 }
                 tNum[4].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biTimeCoin);
             }
+        }
+        //----------------------------------------
+        // The figure is (pow(level, 8) + 40 × level) / 20 on the given level; if pow is the
+        // eighth power, level 10 gives (100000000 + 400) / 20 = 5000020, shown as 15000060.
+        T_BigInteger CalcTimeReward(int iLevel)
+        {
+            return (ELNOVO.util.Utils.pow(new T_BigInteger(iLevel), 8) + (40 * iLevel)) / 20;
         }
         //----------------------------------------
         public void TouchLevelUp()
